The twenty single-day fields TG1 to TG20 of the default DBFR layout are written out by hand three times: as layout entries with typed-in positions, as twenty nearly identical setters, and as properties. One swapped number in any of them still compiles and silently puts a day in the wrong place, and checking the block means comparing about a hundred lines by eye. The day fields should be described once, so position, name and target cannot drift apart. Existing properties, field names, positions, reading and output must stay exactly as they are for callers.

The default layout is 203 characters long, and twenty of its entries describe the same thing: one day, eight characters wide, numeric, mandatory. Each entry spells out its start, its end, its width, its name, its setter and its current value. The only thing that really differs between them is the number of the day.

That number appears many times per day. For the twelfth day it stands in the name TG12, in the setter SetFreistellTag12, in the property FreistellTag12 that is passed as the value, again inside the setter as the assignment target, and once more in the property declaration. On top of that, the positions 93 and 100 depend on it without saying so. Nothing but care keeps these in step.

The compiler cannot help here. If the entry for TG12 is bound to SetFreistellTag13, everything has the right type and builds. Reading then puts the text of positions 93 to 100 into FreistellTag13, the later TG13 entry overwrites it, and FreistellTag12 stays null. The present lines are correct as far as I can check them, so I am not repairing a wrong result; I am removing the arrangement that makes such a mistake easy to introduce and hard to see.

The days form a plain arithmetic series, so they can be generated. The first begins at position 5, right after KE at 1 to 4, and each is eight wide. Day number n, counted from zero, therefore starts at 5 + n * 8 and ends seven positions later. Twenty of them cover 160 characters and end at 164, which fits the FRBG1 entry that starts at 165. I put the count, the first position and the width into three private constants, so the loop reads as the rule it stands for.

For a loop to reach the values, they need storage that can be addressed by number. I keep them in a private array of twenty strings, and the twenty public properties become thin accessors onto its elements. FreistellTag1 maps to element 0 and FreistellTag20 to element 19. The names, the string type and the public get and set all stay, so code that assigns or reads a single day, including through an object initialiser, compiles and behaves as it does now. A fresh array of strings holds nulls, which is also what an unset automatic property returns.

I did consider keeping the automatic properties and only replacing each named setter with a small lambda on its layout entry. That gets rid of the setter methods, but it leaves twenty entries with hand-typed positions and twenty chances to mix up a number. Looking the property up by reflection from the field name would avoid the accessors, yet it turns a rename into a runtime failure. The array costs twenty short accessor lines, and those are the only place left where a day number is paired by hand.

The setter needs to know which day it fills. It could work that out by cutting the digits off the name it receives, but parsing a label to recover a number the loop already had seems backwards. Instead, one method, SetFreistellTag, takes the position in the array along with the name and index, and the loop binds it through a lambda that carries the position. The method reads the text with GetFieldValueToString exactly as the twenty methods do today.

The lambda has one trap. A for loop in C# has a single counter variable shared by all passes, and the setters run only once the layout is complete. Capturing the counter directly would make every setter see the value 20 and fail with an index error. So each pass copies the counter into its own local variable, and the lambda captures that copy. I leave a comment there, because the copy looks redundant to anyone who wants to tidy up.

The value argument needs the same attention as before. Each entry receives the day's content at the moment the layout is built, and the loop passes the array element at that same moment. When the properties have been filled beforehand, the entries carry those values; when nothing is set yet, they carry null, as they do with the automatic properties. The entries are also added in the same place, between KE and FRBG1, and in ascending order, so anything that walks the layout in order meets the days in the same sequence.

Take the twelfth day as a worked case. The present line gives 93, 100, 8 and TG12, and its setter writes FreistellTag12. In the loop the counter is 11, so the start is 5 + 11 * 8 = 93, the end is 93 + 8 - 1 = 100, the name is TG12 and the target is element 11, which FreistellTag12 returns. If those eight characters are 20240315, the property yields 20240315 either way.

The two ends of the series are the cases where an off-by-one would show. With the counter at 0 the entry is 5 to 12 under the name TG1, and with the counter at 19 it is 157 to 164 under the name TG20. Both match the present entries. The loop stops before 20, so no entry runs into the 165 to 172 range of FRBG1, and Laenge stays at 203.

Two assumptions still have to be checked. The Feld constructor probably takes its positions as int, since they are given as plain whole numbers today; a narrower type would accept literals but not my computed values, and the build would say so at once. And if some code makes a shallow copy of such a block, both copies would share the array, whereas automatic properties are copied value by value. I think that is unlikely for this kind of object, but a search for MemberwiseClone settles it.

The comments need to follow. The note at the top describes how the list of entries comes about, so it should mention that the day entries are generated. The summary above the setters names SetFreistellTag1 to SetFreistellTag20, which would no longer exist, so it has to describe the single method and its position argument instead. I leave the Beginn, Ende and Tage groups alone: there are only two of them, their fields differ in width, and a loop would hide more than it saves.

A test should build a 203-character line for the default layout in which every day carries a different eight-digit value, read it, and assert all twenty properties one by one. Distinct values matter, because identical ones would hide a swapped accessor or a wrongly captured counter. A second test should set the twenty properties by hand, write the block in the default layout and compare positions 5 to 164 with the expected text. A third can set only FreistellTag20 and check that the other nineteen still return null.

@@ -2,7 +2,8 @@
  * Parses and rebuilds the fixed-width DBFR block of a delivery line, whose field layout depends on
  * the DSLW version string. SetFelder picks the block length and the list of Feld entries for a
  * version; each entry gives positions, data type, kind, a setter method and the property's current
- * value. The reading constructor builds that layout, stores it in CFeldHelper, then calls each
+ * value; the twenty day fields of the default layout are generated in a loop. The reading
+ * constructor builds that layout, stores it in CFeldHelper, then calls each
  * setter, which copies its field text from the line into a property. If the layout carries a
  * repeat count, one DBFRFR per repetition is read after the block. ToString(string) rebuilds the
  * layout from the current property values and joins the formatted fields and the DBFRFR texts.
@@ -23,6 +24,16 @@
   /// </summary>
   public class DBFR : BausteinGemeinsam
   {
+    #region Freistellungstage
+    // TG1 to TG20 of the default layout lie back to back, so these three numbers fix all positions.
+    private const int AnzahlFreistellTage = 20;
+    private const int ErsteStelleFreistellTag = 5;
+    private const int LaengeFreistellTag = 8;
+
+    // Holds the values behind FreistellTag1 (element 0) to FreistellTag20 (element 19).
+    private readonly string[] freistellTage = new string[AnzahlFreistellTage];
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Standard-Konstruktor
@@ -175,26 +186,15 @@
           // KEIFR at 201 and BEGFR at 202 to 203.
           Laenge = 203;
           feld.Add(new Feld(1, 4, 4, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
-          feld.Add(new Feld(5, 12, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG1", SetFreistellTag1, FreistellTag1));
-          feld.Add(new Feld(13, 20, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG2", SetFreistellTag2, FreistellTag2));
-          feld.Add(new Feld(21, 28, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG3", SetFreistellTag3, FreistellTag3));
-          feld.Add(new Feld(29, 36, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG4", SetFreistellTag4, FreistellTag4));
-          feld.Add(new Feld(37, 44, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG5", SetFreistellTag5, FreistellTag5));
-          feld.Add(new Feld(45, 52, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG6", SetFreistellTag6, FreistellTag6));
-          feld.Add(new Feld(53, 60, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG7", SetFreistellTag7, FreistellTag7));
-          feld.Add(new Feld(61, 68, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG8", SetFreistellTag8, FreistellTag8));
-          feld.Add(new Feld(69, 76, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG9", SetFreistellTag9, FreistellTag9));
-          feld.Add(new Feld(77, 84, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG10", SetFreistellTag10, FreistellTag10));
-          feld.Add(new Feld(85, 92, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG11", SetFreistellTag11, FreistellTag11));
-          feld.Add(new Feld(93, 100, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG12", SetFreistellTag12, FreistellTag12));
-          feld.Add(new Feld(101, 108, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG13", SetFreistellTag13, FreistellTag13));
-          feld.Add(new Feld(109, 116, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG14", SetFreistellTag14, FreistellTag14));
-          feld.Add(new Feld(117, 124, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG15", SetFreistellTag15, FreistellTag15));
-          feld.Add(new Feld(125, 132, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG16", SetFreistellTag16, FreistellTag16));
-          feld.Add(new Feld(133, 140, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG17", SetFreistellTag17, FreistellTag17));
-          feld.Add(new Feld(141, 148, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG18", SetFreistellTag18, FreistellTag18));
-          feld.Add(new Feld(149, 156, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG19", SetFreistellTag19, FreistellTag19));
-          feld.Add(new Feld(157, 164, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG20", SetFreistellTag20, FreistellTag20));
+          for (int i = 0; i < AnzahlFreistellTage; i++)
+          {
+            // The setter runs only after this loop has ended, so it must capture a copy of i that
+            // belongs to this pass.
+            int tag = i;
+            int stelleVon = ErsteStelleFreistellTag + tag * LaengeFreistellTag;
+            int stelleBis = stelleVon + LaengeFreistellTag - 1;
+            feld.Add(new Feld(stelleVon, stelleBis, LaengeFreistellTag, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TG" + (tag + 1), (name, index) => SetFreistellTag(tag, name, index), freistellTage[tag]));
+          }
           feld.Add(new Feld(165, 172, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "FRBG1", SetBeginn1, Beginn1));
           feld.Add(new Feld(173, 180, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "FREN1", SetEnde1, Ende1));
           feld.Add(new Feld(181, 182, 2, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "FRTG1", SetTage1, Tage1));
@@ -255,88 +255,12 @@
       BeitrPflEinmalZahlung = base.CFeldHelper.GetFieldValueToString(name, index);
     }
     /// <summary>
-    /// SetFreistellTag1 to SetFreistellTag20 fill the twenty day fields TG1 to TG20, which appear
-    /// only in the default layout.
-    /// </summary>
-    private void SetFreistellTag1(string name, int index)
-    {
-      FreistellTag1 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag2(string name, int index)
-    {
-      FreistellTag2 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag3(string name, int index)
-    {
-      FreistellTag3 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag4(string name, int index)
-    {
-      FreistellTag4 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag5(string name, int index)
-    {
-      FreistellTag5 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag6(string name, int index)
-    {
-      FreistellTag6 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag7(string name, int index)
-    {
-      FreistellTag7 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag8(string name, int index)
-    {
-      FreistellTag8 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag9(string name, int index)
-    {
-      FreistellTag9 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag10(string name, int index)
-    {
-      FreistellTag10 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag11(string name, int index)
-    {
-      FreistellTag11 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag12(string name, int index)
-    {
-      FreistellTag12 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag13(string name, int index)
-    {
-      FreistellTag13 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag14(string name, int index)
-    {
-      FreistellTag14 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag15(string name, int index)
-    {
-      FreistellTag15 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag16(string name, int index)
-    {
-      FreistellTag16 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag17(string name, int index)
-    {
-      FreistellTag17 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag18(string name, int index)
-    {
-      FreistellTag18 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag19(string name, int index)
-    {
-      FreistellTag19 = base.CFeldHelper.GetFieldValueToString(name, index);
-    }
-    private void SetFreistellTag20(string name, int index)
-    {
-      FreistellTag20 = base.CFeldHelper.GetFieldValueToString(name, index);
+    /// SetFreistellTag fills one of the twenty day fields TG1 to TG20, which appear only in the
+    /// default layout; tag is the 0-based position of the day in freistellTage.
+    /// </summary>
+    private void SetFreistellTag(int tag, string name, int index)
+    {
+      freistellTage[tag] = base.CFeldHelper.GetFieldValueToString(name, index);
     }
     /// <summary>
     /// Beginn, Ende and Tage for groups 1 and 2 belong only to the default layout and are
@@ -409,26 +333,26 @@
     public string FreistellungBrutto { get; set; }
     public string FreistellungNetto { get; set; }
     public string BeitrPflEinmalZahlung { get; set; }
-    public string FreistellTag1 { get; set; }
-    public string FreistellTag2 { get; set; }
-    public string FreistellTag3 { get; set; }
-    public string FreistellTag4 { get; set; }
-    public string FreistellTag5 { get; set; }
-    public string FreistellTag6 { get; set; }
-    public string FreistellTag7 { get; set; }
-    public string FreistellTag8 { get; set; }
-    public string FreistellTag9 { get; set; }
-    public string FreistellTag10 { get; set; }
-    public string FreistellTag11 { get; set; }
-    public string FreistellTag12 { get; set; }
-    public string FreistellTag13 { get; set; }
-    public string FreistellTag14 { get; set; }
-    public string FreistellTag15 { get; set; }
-    public string FreistellTag16 { get; set; }
-    public string FreistellTag17 { get; set; }
-    public string FreistellTag18 { get; set; }
-    public string FreistellTag19 { get; set; }
-    public string FreistellTag20 { get; set; }
+    public string FreistellTag1 { get { return freistellTage[0]; } set { freistellTage[0] = value; } }
+    public string FreistellTag2 { get { return freistellTage[1]; } set { freistellTage[1] = value; } }
+    public string FreistellTag3 { get { return freistellTage[2]; } set { freistellTage[2] = value; } }
+    public string FreistellTag4 { get { return freistellTage[3]; } set { freistellTage[3] = value; } }
+    public string FreistellTag5 { get { return freistellTage[4]; } set { freistellTage[4] = value; } }
+    public string FreistellTag6 { get { return freistellTage[5]; } set { freistellTage[5] = value; } }
+    public string FreistellTag7 { get { return freistellTage[6]; } set { freistellTage[6] = value; } }
+    public string FreistellTag8 { get { return freistellTage[7]; } set { freistellTage[7] = value; } }
+    public string FreistellTag9 { get { return freistellTage[8]; } set { freistellTage[8] = value; } }
+    public string FreistellTag10 { get { return freistellTage[9]; } set { freistellTage[9] = value; } }
+    public string FreistellTag11 { get { return freistellTage[10]; } set { freistellTage[10] = value; } }
+    public string FreistellTag12 { get { return freistellTage[11]; } set { freistellTage[11] = value; } }
+    public string FreistellTag13 { get { return freistellTage[12]; } set { freistellTage[12] = value; } }
+    public string FreistellTag14 { get { return freistellTage[13]; } set { freistellTage[13] = value; } }
+    public string FreistellTag15 { get { return freistellTage[14]; } set { freistellTage[14] = value; } }
+    public string FreistellTag16 { get { return freistellTage[15]; } set { freistellTage[15] = value; } }
+    public string FreistellTag17 { get { return freistellTage[16]; } set { freistellTage[16] = value; } }
+    public string FreistellTag18 { get { return freistellTage[17]; } set { freistellTage[17] = value; } }
+    public string FreistellTag19 { get { return freistellTage[18]; } set { freistellTage[18] = value; } }
+    public string FreistellTag20 { get { return freistellTage[19]; } set { freistellTage[19] = value; } }
     public string Beginn1 { get; set; }
     public string Ende1 { get; set; }
     public string Tage1 { get; set; }
